Make refused reads and writes in the bit toolkit diagnosable, and stop bad values slipping through. Today a position outside 0..7 gives back only 0xFF or 256, with nothing in the log to say which argument was wrong. A negative value is not refused on insertion at all, and it overwrites bits above the requested range. We want negative values refused with the same 256 as values that are too wide, and every refusal logged with the offending numbers. The range read's opening log message also names the wrong direction and should be corrected. Return codes and valid results must stay as they are.

The class reports failure only through its return value. Both extraction methods give back 0xFF when a position is outside 0..7, and insertion gives back TRANSBIT2BYTEERR, which is 256. Neither path says anything more. Whoever ends up with the number has to work out whether bit1 was wrong, bit2 was wrong or, on insertion, the value was too large for the field.

The codes themselves are weak evidence. 0xFF is also what reading bits 0 to 7 of the byte 0xFF correctly produces, so a refused read can pass for data. 256 is distinct as an int, but callers in the program cast the insertion result straight to byte, and that turns 256 into 0. A refused write then looks like a byte that happens to be zero. A log message at the moment of refusal is the one trace that survives such a cast.

There is also a plain hole in the insertion check. It compares bitvalue with nobit, the largest value the field can hold, and refuses only when bitvalue is greater. No negative number is greater than nobit, so every negative value gets through. The code after the check then shifts that value into place, truncates it to a byte and ORs it in. A negative int has its high bits set, so those bits land above the end of the field.

A concrete case: the original byte is 0x00, the range is 1 to 3 and the value is -1. The field is three bits wide, so nobit is 7, and -1 > 7 is false. Shifting -1 left by one and truncating gives 0xFE, and the method returns 254. Bits 4 to 7 were never part of the request, yet they are now set. With a lower bound of zero in the same condition, this input returns 256. For comparison, value 8 with the same byte and range already returns 256 because 8 > 7. It still does, and the log now records that 8 does not fit bits 1 to 3, which hold 0 to 7.

I considered masking a negative value down to the field width, which would at least protect the neighbouring bits. That would store 7 for -1 in a three-bit field, which is a number nobody asked for, and it would sit oddly beside a check that refuses an oversized positive value instead of trimming it. Refusing both kinds in the same way is consistent with what the method already promises. I also considered throwing an exception for bad arguments, but callers take an int back and cast it on the spot, so an exception would break flows that carry on today.

Changing the extraction code from 0xFF to something unambiguous is tempting for the same reason 256 was chosen for insertion. I am leaving it alone. Callers cast that result to byte as well, so a new code would reach them as a different number without being any clearer, and something may depend on 0xFF. The message in the log removes the ambiguity for a person investigating without altering what any caller receives for a bad position.

For the text, I want the message to name the argument exactly as the signature does and to give the number that was passed. The two-position methods can fail on either end or on both, so a small private helper picks the right wording, and the range read and the insertion share it. For positions 3 and 8 it says that bit2 is 8, outside 0..7, and leaves bit1 out because 3 is fine. The single-bit read has only one candidate and builds its short message in place. The existing position conditions stay as they are, so exactly the same positions are refused as before.

The range read also opens by logging that it starts to translate bits to byte, which is the opposite of what it does. Left alone, a refused read would be logged directly beneath a message announcing a write, and that would mislead the very person these messages are for. I am giving it the wording the single-bit read already uses.

The value message is built inside the private insertion method, where the normalised start and width are known. It therefore reports the range in ascending order even if the caller passed the ends reversed. The position message comes earlier, before any swapping, so it can keep the caller's own order. Log volume should hardly move, since only refusals add messages, and valid insertions remain silent.

Tests should pin the return values: -1 into bits 1 to 3 of 0x00 gives 256, the same holds with the ends reversed, and 0 and 7 into that range are still accepted and give 0x00 and 0x0E. The existing expectations of 256 for value 8 in bits 1 to 3, and for an end position of 8, must keep passing. One thing still has to be checked: whether any caller can really hold a negative property value. If one does, its cast result changes from a smeared byte to 0, and the log will now say why.

@@ -2,7 +2,9 @@
  * Reads and writes a bit range inside one byte, with bits numbered 0 (least significant) to 7.
  * Each public method accepts the two ends in either order, taking the lower as the start and the
  * difference as the width minus one. Extraction returns 0xFF for a position outside 0..7.
- * Insertion returns TRANSBIT2BYTEERR for a bad position or for a value too wide for the range.
+ * Insertion returns TRANSBIT2BYTEERR for a bad position, for a negative value or for a value too
+ * wide for the range. Every refusal is logged with the numbers that caused it, because the return
+ * codes do not tell the causes apart and 0xFF is also a valid result of reading bits 0 to 7.
  */
 using System;
 
@@ -56,6 +58,8 @@
             int rint = 0xFF;
             if ((bit1 > 7) || bit1 < 0)
             {
+                GeLog._LogLog(this.ToString() + " Bits Kits read refused: bit1 is " + bit1
+                    + ", outside 0..7.");
                 return rint;
             }
             // A single-bit read passes width value 0, which gives a mask of 1: for 0x04 and bit1
@@ -73,10 +77,12 @@
         /// <returns></returns>
         public int _Trans_Byte_To_Bit(Byte bytefortrans, int bit1, int bit2)
         {
-            GeLog._LogLog(this.ToString() + " Bits Kits start trans bits to byte.");
+            GeLog._LogLog(this.ToString() + " Bits Kits start trans byte to bits.");
             int rint = 0xFF;
             if ((bit1 > 7) || bit1 < 0 || bit2 > 7 || bit2 < 0)
             {
+                GeLog._LogLog(this.ToString() + " Bits Kits read refused: "
+                    + _describe_bad_bits(bit1, bit2));
                 return rint;
             }
 
@@ -124,13 +130,18 @@
         /// <param name="byteoriginal">原来byte值，如果4为，则代表10进制的4</param>
         /// <param name="bit1">起始位</param>
         /// <param name="bit2">结束位</param>
-        /// <param name="bitvalue">写入的int值</param>
-        /// <returns></returns>
+        /// <param name="bitvalue">写入的int值，不能为负数</param>
+        /// <returns>
+        /// The new byte value, or TRANSBIT2BYTEERR when a position is outside 0..7 or bitvalue is
+        /// negative or too wide for the range. The reason is written to the log.
+        /// </returns>
         public int _Trans_Bit_To_Byte(Byte byteoriginal, int bit1, int bit2, int bitvalue)
         {
             int rint = 0;
             if ((bit1 > 7) || bit1 < 0 || bit2 > 7 || bit2 < 0)
             {
+                GeLog._LogLog(this.ToString() + " Bits Kits write refused: "
+                    + _describe_bad_bits(bit1, bit2));
                 rint = TRANSBIT2BYTEERR;
                 return rint;
             }
@@ -160,10 +171,13 @@
             //0000 0111
             int nobit = (1 << (bits + 1)) - 1;
             // nobit holds bits + 1 set bits, the largest value the field can hold. A larger
-            // bitvalue returns 256 instead of a byte.
-            if (bitvalue > nobit)
-            {
-
+            // bitvalue returns 256 instead of a byte. So does a negative one, whose high set bits
+            // would otherwise spill into the bits above the field.
+            if (bitvalue < 0 || bitvalue > nobit)
+            {
+                GeLog._LogLog(this.ToString() + " Bits Kits write refused: value " + bitvalue
+                    + " does not fit bits " + bitstart + " to " + (bitstart + bits)
+                    + ", which hold 0 to " + nobit + ".");
                 rint = TRANSBIT2BYTEERR;
                 return rint;
             }
@@ -173,12 +187,35 @@
             Byte rotateor = (byte)((Byte)nobit << bitstart);
             rotateor = (Byte)((Byte)(~rotateor) & 0xFF);//按位取反
             int r = byteori & rotateor;
+            // bitvalue is within 0..nobit here, so the shifted value stays inside the field.
             Byte _result = (Byte)(bitvalue << bitstart);
             r |= _result;
             rint = (Byte)(r & 0xFF);
             return rint;
         }
 
+        /// <summary>
+        /// Says for the log which of the two positions is outside 0..7, by parameter name and
+        /// value. Call it only when at least one of them is.
+        /// </summary>
+        /// <param name="bit1">起始位</param>
+        /// <param name="bit2">结束位</param>
+        /// <returns>日志用的说明</returns>
+        private string _describe_bad_bits(int bit1, int bit2)
+        {
+            bool bad1 = bit1 > 7 || bit1 < 0;
+            bool bad2 = bit2 > 7 || bit2 < 0;
+            if (bad1 && bad2)
+            {
+                return "bit1 is " + bit1 + " and bit2 is " + bit2 + ", both outside 0..7.";
+            }
+            if (bad1)
+            {
+                return "bit1 is " + bit1 + ", outside 0..7.";
+            }
+            return "bit2 is " + bit2 + ", outside 0..7.";
+        }
+
 
     }
 }
